While a card is bound to the record list, opening several selected records is refused with a message telling the user to release the binding, yet the pane's own menu offers no way to do that. Duplicating several records in the same state asks nothing and hands every new card the same binding. Let users release the bound card from the pane menu. When several cards are requested while bound, for opening or duplicating, ask whether to release and open all, keep the binding and open only the first, or cancel. Single-card and unbound use stays as it is.

The pane has two ways of producing several cards at once, and they treat a bound card differently. OpenRecords checks for more than one id together with a non-null CardRecordListBinder, shows a message and returns. DuplicateRecords has no such check: after the count check it loops over the duplicated records and passes CardRecordListBinder to every Open call. One path is a dead end and the other overlooks the situation.

The dead end is awkward because its message tells the user to release the binding with the card, while the pane menu ends with the records-per-page item and has nothing for that. The user has to find the release elsewhere, probably in the card window, then select the records again and repeat the command. The pane already knows what is bound and can perform the release itself.

The duplicate path is the more surprising one. Take three selected records with a card bound. Today the loop runs three times and each new card is opened with the same binder. A bound card follows a single record, as the comment in OpenRecords says, so three cards sharing one binder cannot all be what the user wants. Probably each opening takes over the bound card from the one before, but that depends on the card manager and would have to be checked there.

What both paths need is one decision: given a requested number of cards, how many should open, and should the binding survive? I express that as a single method, ConfirmCardCount, which returns the number of cards to open. A plain yes or no result would not carry the middle answer, where the binding stays and only the first card opens. With a count, each caller simply takes that many items from the front of its own list.

The question has three answers, spelled out line by line under the text. Yes releases the card and returns the full count, No returns one, and Cancel returns zero. I considered a simple OK and Cancel box, but then somebody who wants to keep the bound card has to cancel and select again. Keeping the binding and opening the first record is a sensible outcome for such a user, and it costs one more case in the switch.

The early exit matters as much as the question. When at most one card is requested, or no binder is attached, ConfirmCardCount returns the number it was given without showing anything. A single record with a bound card therefore still opens in that binding, and three records without a binder still open three cards. An empty list yields zero and the loop does nothing, as it does now.

With concrete values, three ids and a binder in OpenRecords currently give the refusal message and no card. Under the new behaviour the same input gives the question with the number 3 in it. Yes opens three cards, each with a null binder; No opens the first id with the existing binder; Cancel opens nothing. With one id and a binder the condition is false both before and after, so exactly one bound card opens.

The release itself goes into a small ReleaseBinder method that calls ClearBind and then SetBinder(null). The binder class itself calls SetBinder(null) on its pane, most likely as part of clearing, so the second call is probably redundant in normal operation. I keep it because the loops read CardRecordListBinder right afterwards, and their correctness depends on the property being null at that moment. SetBinder also drives the binding background from whether the binder is null, so going through it keeps the visual mark in step.

That is also why the Open calls need no change. They read the property on each pass and not a copy taken earlier, so after a release they pass null and the cards are independent. Had I captured the binder in a local before asking, the released binder would have been handed on, which is precisely the mistake to avoid here.

In DuplicateRecords the order of the checks deserves thought. I put the new question after CardTargetCountCheck, so that a request stopped for its size never costs the user the bound card. The drawback is that somebody who then answers No has already passed a check on the full number. I accept that, because losing the binding for an operation that does not happen would be worse than one extra prompt. The caption passed in is reused, so the question appears under the same title as the other messages of that command.

The selected records are also cut down before they are duplicated. DuplicateContentRecords creates all the copies it is given, so passing it the full array and skipping later ones would create records nobody opens. When the count is zero the method returns before duplicating anything. The question is asked before that call, and so outside any work it does on the records, which is the right side for a modal window to be on.

The menu entry is added only while a card is bound. MenuMaker.Leaf is also used in this class with extra callbacks for enabling and checking, but a permanently disabled entry would be noise for the many users who never bind a card. The menu is probably rebuilt each time it opens, because the zoom label next to it is computed from the current zoom. If the card goes away between opening the menu and clicking, ReleaseBinder tolerates a null binder and does nothing harmful.

For results the dialog cannot return, OK and None, the switch throws ArgumentOutOfRangeException. Treating them silently as Cancel would hide a wrong button set if somebody later alters the call. Closing the window with its cross gives Cancel for this button set, so the ordinary way of dismissing the question leads to zero cards and an untouched binding. The summary on DuplicateRecords has to mention the new question too, since it describes what can stop the command.

A test should pin down the matrix for ConfirmCardCount: counts of zero, one and three, with and without a binder, checking that only three with a binder asks. For the asking case it should verify each answer: Yes leaves CardRecordListBinder null and opens all three without a binder, No leaves it in place and opens exactly the first, and Cancel changes nothing. The same three answers belong on the duplicate path, with the addition that No creates one duplicate and not three. By hand I would also check that the released card window stays usable and that the menu entry disappears after use.

@@ -329,6 +329,16 @@
 			_bindingBackground.Show(binder != null);
 		}
 
+		/// <summary>
+		/// Detaches the bound card, if any, so that cards opened afterwards are independent of
+		/// this pane. SetBinder is called as well so that the property is certain to be null for
+		/// callers that read it right after the release.
+		/// </summary>
+		private void ReleaseBinder() {
+			CardRecordListBinder?.ClearBind();
+			SetBinder(null);
+		}
+
 		internal RecordId? MoveActiveRecord(bool toNext, RecordId currentRecordId) =>
 				_controller.MoveActiveRecord(toNext, currentRecordId);
 		internal RecordId? MoveActiveRecordTo(int dataIndex) => _controller.MoveActiveRecordTo(dataIndex);
@@ -447,6 +457,12 @@
 				MenuMaker.Leaf("フィールドの表示幅...", ManageFieldWidth),
 				MenuData.MenuLeaf(ZoomHelper.GetZoomMenu(Zoom), Helper.ZoomBox.ShowZoomWindow),
 				MenuMaker.Leaf("1ページのレコード数設定...", OpenRecordCountSettingWindow));
+
+			// Only offered while a card is bound, since there is nothing to release otherwise.
+			if (CardRecordListBinder != null) {
+				MenuMaker.AddItems(menu,
+					MenuMaker.Leaf("カードとの結合を解除", ReleaseBinder));
+			}
 		}
 
 		private void ManageFieldWidth() {
@@ -584,13 +600,11 @@
 		#region カードを開く
 
 		private void OpenRecords(object sender, RecordsEventArgs e) {
-			// A bound card follows a single record, so several records cannot be opened while
-			// bound; for example, three ids with a binder show the message and open none.
-			if (e.RecordIds.Length > 1 && CardRecordListBinder != null) {
-				_uiGlobal.ShowMessage("同時に複数のカードを開くには、カードとの結合を解除して下さい。", "カードを開く");
-				return;
-			}
-			foreach (var recordId in e.RecordIds) {
+			// A bound card follows a single record, so several records need a decision about the
+			// binding first; for example, three ids with a binder open three, one or no cards.
+			var openCount = ConfirmCardCount(e.RecordIds.Length, "カードを開く");
+			// The binder is read on each pass, so after a release the cards open unbound.
+			foreach (var recordId in e.RecordIds.Take(openCount)) {
 				Main.CardManager.Open(e.Table, recordId, binder: CardRecordListBinder);
 			}
 		}
@@ -604,6 +618,43 @@
 			// RecordId.Empty asks the card manager for a new record, bound like any other card
 			// when a binder is attached.
 			Main.CardManager.Open(_table, RecordId.Empty, binder: CardRecordListBinder);
+		}
+
+		/// <summary>
+		/// Decides how many of the requested cards to open. Several cards cannot share one
+		/// binding, so while a card is bound the user chooses between releasing it, keeping it
+		/// for the first card only, and opening nothing. Without a binder, or for at most one
+		/// card, nothing is asked.
+		/// </summary>
+		/// <param name="requestedCount">Number of cards the command would open.</param>
+		/// <param name="caption">Caption of the question, naming the command.</param>
+		/// <returns>
+		/// The number of cards to open, counted from the first; zero when cancelled.
+		/// </returns>
+		private int ConfirmCardCount(int requestedCount, string caption) {
+			if (requestedCount <= 1 || CardRecordListBinder is null) {
+				return requestedCount;
+			}
+
+			var window = ControlUtility.FindWindow(this);
+			var msg = $"カードと結合しているため、{requestedCount} 件のカードを同時に開くことはできません。結合を解除しますか？"
+				+ "\n　はい → 結合を解除してすべて開く"
+				+ "\n　いいえ → 結合したまま先頭の 1 件だけを開く"
+				+ "\n　キャンセル → 何もしない";
+			switch (_uiGlobal.ShowMessage(msg, caption, MessageBoxButton.YesNoCancel, window)) {
+			case MessageBoxResult.Yes:
+				ReleaseBinder();
+				return requestedCount;
+			case MessageBoxResult.No:
+				return 1;
+			case MessageBoxResult.Cancel:
+				return 0;
+			// A YesNoCancel box cannot return these results, so reaching them throws.
+			case MessageBoxResult.OK:
+			case MessageBoxResult.None:
+			default:
+				throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		#endregion
@@ -980,7 +1031,9 @@
 
 		/// <summary>
 		/// With nothing selected it shows a message; otherwise the helper's count check may stop
-		/// it, and each duplicate opens as a new card prefilled with that record's content.
+		/// it. Several records while a card is bound raise the question of ConfirmCardCount, which
+		/// may release the card, limit the command to the first record or cancel it. Each
+		/// duplicate opens as a new card prefilled with that record's content.
 		/// </summary>
 		public void DuplicateRecords(string caption) {
 			ViewRootRecord[] viewRootRecords = _controller.Helper.GetSelectedRecords(false, false);
@@ -991,7 +1044,14 @@
 			if (!Helper.CardTargetCountCheck(viewRootRecords.Length, caption)) {
 				return;
 			}
-			foreach (var record in DuplicateContentRecords(viewRootRecords)) {
+			// Asked after the count check, so a request stopped there never releases the card.
+			var openCount = ConfirmCardCount(viewRootRecords.Length, caption);
+			if (openCount == 0) {
+				return;
+			}
+			// Only the records that will get a card are duplicated.
+			var targetRecords = viewRootRecords.Take(openCount).ToArray();
+			foreach (var record in DuplicateContentRecords(targetRecords)) {
 				_uiGlobal.CardManager.Open(_table, RecordId.Empty, binder: CardRecordListBinder, contentRecord: record);
 			}
 		}
